The slow fraction of a SlowOnHit asset is the base value plus whatever AOESlowOnKill adds, and nothing bounds the sum. At exactly 1 the target stops and its speed cannot be restored when the buff ends; above 1 its speed turns negative. Designers need a ceiling on the total slow, set per asset and always short of a full stop. They should also be able to have slow lost to the ceiling lengthen the buff, so the bonus is not wasted. By default the ceiling is 0.99 and nothing is converted, so totals up to 0.99 behave as today.

The slow fraction starts at SlowPercentage, and each AOESlowOnKill entry adds the array value for its level directly on top. The sum then goes straight into the callback, which multiplies MoveSpeed by one minus that sum and divides by the same expression when the buff ends. No step between the two asks whether the sum is still a sensible fraction.

The undo by division is what makes this more than a balance matter. Take a base of 0.5 and a bonus of 0.5. The sum is 1, the factor is 0, and a speed of 5 becomes 0. When the buff ends, the handler computes 0 divided by 0, which in float arithmetic is NaN, so the target never gets its speed back. With a bonus of 0.7 the sum is 1.2 and the factor is about -0.2: speed 5 turns into roughly -1 for the length of the buff. That one does divide back to 5, but a negative speed is hardly what a slow is meant to produce.

I want the ceiling to be a field on the asset, because how strong a slow may get is a design choice and probably differs between modules. It still needs a hard bound that the asset cannot exceed, since any limit of 1 or more brings the division problem back. So one constant of 0.99 serves as the default, as the top of the inspector range and as a clamp when the value is read. The range attribute only restrains the inspector; the clamp in the calculation covers a value assigned from script.

Another way would be to remember the old speed and write it back in the end handler. That cures the NaN, but it throws away any other multiplier applied while the buff is active, which the comment in the callback explicitly promises to keep. Multiplying and dividing is the right scheme here; it only needs a factor that is never zero. I also considered combining the bonuses multiplicatively so the total could not reach 1, but that would change the result of every asset that uses a bonus today, including the perfectly healthy ones.

A plain ceiling has an awkward side: once an asset reaches it, a higher AOESlowOnKill level gives nothing at all. That is why the part above the ceiling can become duration. I scale it by the module's own Duration, so the setting reads as a share of the base duration per unit of lost slow and does not depend on how many other entries have already extended the buff. Its default is 0, which adds nothing.

Both steps belong after the loop over the modules, once the full sum is known. Clamping inside the loop would let the position of an entry influence how much counts as excess. To keep the meanings apart I call the running sum totalSlow and reserve actualSlow for the limited value. The speed factor is then computed once and captured by the callback, so the multiplication and the division are guaranteed to use the same number.

With the default ceiling, the 0.5 plus 0.5 case gives a slow of 0.99 and a factor of about 0.01: speed 5 drops to about 0.05 and comes back to about 5. With a ceiling of 0.75, a Duration of 2 and a conversion of 1, the same bonuses give a slow of 0.75 and an excess of 0.25. Speed 5 goes to 1.25, and the duration becomes 2.5 before modifier is applied. With the conversion left at 0 it stays at 2.

A total at or below the ceiling has an excess of 0, so its factor and duration come out as before. The visible difference for existing assets is limited to totals above 0.99, which now stop at 0.99. A total below zero also passes through unchanged, because only an upper limit is taken. A ceiling of 0 is allowed and means no slow at all, with the whole positive total counted as excess. The new fields have initialisers, so assets saved without them should pick up those defaults when Unity loads them. Callers that only test whether a module is a SlowOnHit are unaffected, as the type and the method signature stay the same.

Tests should pin the sum of exactly 1 first: the speed stays above zero during the buff and is finite and close to its starting value afterwards. Next come a sum above 1, a ceiling set to 1 from code, and the 0.75 example with the conversion at 0 and at 1. A case with a total of 0.3 should confirm that speed 5 still goes to 3.5 and back and that the duration is untouched. Comparisons after the buff ends need a small tolerance, since multiplying and dividing floats is not exact.

@@ -1,8 +1,10 @@
 /*
  * Builds an on-hit callback that slows the target by a fraction of its movement speed for a
  * duration. The fraction starts at SlowPercentage and gains a per-level bonus from an
- * AOESlowOnKill entry. Other SlowOnHit entries add SelfStackPercent of their duration. The slow is
- * applied by multiplication and undone by division when the buff ends.
+ * AOESlowOnKill entry. The total is limited by MaxSlowPercentage, and the part above the limit can
+ * be turned into extra duration through ExcessSlowToDuration. Other SlowOnHit entries add
+ * SelfStackPercent of their duration. The slow is applied by multiplication and undone by division
+ * when the buff ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,30 @@
     /// </summary>
     [Tooltip("Бонус к замедлению от AOESlowOnKill в процентах")]
     public float[] AOESlowOnKillBonus;
+    /// <summary>
+    /// Highest slow fraction any asset may reach. It is below 1 because a speed multiplied by zero
+    /// cannot be restored by division.
+    /// </summary>
+    private const float HighestSlow = 0.99f;
+    /// <summary>
+    /// Upper limit of the slow fraction, applied after all bonuses have been added.
+    /// </summary>
+    [Tooltip("Максимальное замедление с учётом всех бонусов")]
+    [Range(0f, HighestSlow)]
+    public float MaxSlowPercentage = HighestSlow;
+    /// <summary>
+    /// Share of Duration gained per 1.0 of slow above the limit. With 1, an excess of 0.25 makes
+    /// the buff longer by a quarter of Duration. With 0 the excess is lost.
+    /// </summary>
+    [Tooltip("Доля длительности, добавляемая за замедление сверх максимума")]
+    public float ExcessSlowToDuration = 0f;
 
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
         bool fl = false;
         desc = new List<string>();
-        float actualSlow = SlowPercentage;
+        float totalSlow = SlowPercentage;
         float actualDuration = Duration;
         string preString = string.Empty; int ModLevelsSum = 0;
         for (int m = 0; m < modules.Length; m++)
@@ -45,7 +64,7 @@
                 }
                 if (mode.GetType() == typeof(AOESlowOnKill))
                 {
-                    actualSlow += AOESlowOnKillBonus[mode.level - 1];
+                    totalSlow += AOESlowOnKillBonus[mode.level - 1];
                     modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(AOESlowOnKill), true));
                 }
                 if (mode.GetType() == typeof(SlowOnHit))
@@ -59,6 +78,18 @@
             }
         }
 
+        // Limited only once the whole sum is known, so the order of the entries does not matter.
+        // The second bound covers a MaxSlowPercentage assigned from code.
+        float slowLimit = Mathf.Min(MaxSlowPercentage, HighestSlow);
+        float actualSlow = Mathf.Min(totalSlow, slowLimit);
+
+        // Zero while the total stays within the limit.
+        float excessSlow = totalSlow - actualSlow;
+        actualDuration += Duration * excessSlow * ExcessSlowToDuration;
+
+        // Always above zero, so the division at the end of the buff is safe.
+        float speedFactor = 1f - actualSlow;
+
         return (TowerBase tB, ITarget t, float modifier) =>
         {
             // The duration scales with modifier. When AddBuff returns null, no slow is applied and
@@ -68,10 +99,10 @@
             {
                 // Multiplies and later divides by the same factor, so a 0.3 slow takes speed 5 to
                 // 3.5 and back to 5. Other multipliers applied in between are kept.
-                mBuff.MyMovement.MoveSpeed *= (1f - actualSlow);
+                mBuff.MyMovement.MoveSpeed *= speedFactor;
                 mBuff.OnEnd += () =>
                 {
-                    mBuff.MyMovement.MoveSpeed /= (1f - actualSlow);
+                    mBuff.MyMovement.MoveSpeed /= speedFactor;
                 };
             }
         };
